When applying a new panel size or scale to the video output fails, the picture can stay wrong. If the buffers take the new size but the scaling step fails, the renderer still believes it has the old size, so going back to that size leaves the wrong buffers in place. A failed resize is also only tried again when something else wakes the render thread, which may not happen while playback is paused. The renderer should always know what was really applied, redraw resized buffers, and recover from a failed resize by itself within a fraction of a second.

The render thread applies a new size in two steps: ResizeBuffers on the swap chain, then the inverse scale through MatrixTransform. Only after both does it store the whole tuple in current and set updated to 2. The catch swallows any exception and relies on current being unchanged, so that the resize is retried on the next wake. That reasoning holds when ResizeBuffers itself fails, because then nothing has been applied. It does not hold when the first step succeeds and the second one throws: the buffers already have the new size while current still describes the old one.

Take current at 1280 by 720 with scale 1, and a wanted size of 1920 by 1080 with scale 1.5. ResizeBuffers succeeds, the transform step throws, and current stays at 1280, 720, 1, 1. If the panel now returns to 1280 by 720 at scale 1, the width and height comparison finds no difference, so ResizeBuffers is not called and the swap chain keeps 1920 by 1080 buffers under a transform meant for the smaller ones. Nothing corrects that until some third size arrives. In the same failure updated is still 0, so the resized buffers, which hold no valid picture, get no forced redraw either.

The second weakness is the word "next" in the catch comment. The loop blocks in wake.WaitOne() with no time limit, so the retry depends on someone else signalling. During playback new mpv frames probably do that many times a second. With a paused video and a panel that has stopped changing, probably nothing does, and the failed resize stays on screen for as long as the pause lasts.

For the record, I want current to state what the swap chain has, step by step. Right after ResizeBuffers passes CheckError I store the new width and height in current and set updated to 2; the scale is stored only once the transform step is through, by the existing assignment of the whole tuple. In the example current then reads 1920, 1080, 1, 1 after the failure. Returning to 1280 by 720 differs in size, so the buffers are resized back. If the panel stays at 1920 by 1080, only the transform is left to do, and the buffers are not resized a second time.

I considered rolling the buffers back to the old size inside the catch. That is another call that can fail, at the moment when the swap chain has just shown trouble, and it would still need a truthful record if it did. Clearing current to zeros in the catch would also force a full retry, but it would repeat a resize that had already succeeded.

For the retry, the loop remembers that the last attempt failed and waits at most 250 milliseconds in that case, and without limit otherwise. Calling wake.Set() from the catch would be shorter, but a lasting failure would then spin the thread at full speed. Four attempts a second cost little and still look prompt. The flag is cleared after every wait, so a success returns the loop to its unlimited wait. A signal still ends the timed wait early, and stopping is still checked straight after it, so shutdown is not held up by the delay.

One visible effect follows: when only the transform fails, a frame is now drawn into the new buffers under the old scale until a retry succeeds. That is a wrongly scaled picture for a moment, which I prefer to buffers without a valid one. Each retry takes whatever size is wanted by then, probably newer than the one that failed. MpvPlayer merely forwards Attach, Detach and Dispose, so callers have nothing to change.

A test would need a swap chain that can be made to fail on demand. It should pin down that a transform failure followed by a return to the earlier size resizes the buffers again, that a single ResizeBuffers failure recovers with no further signal, and that a change in scale alone still leaves the buffers untouched.

@@ -33,7 +33,15 @@
     private volatile bool stopping;
 
     private (int Width, int Height, float ScaleX, float ScaleY) wanted;
+
+    // What the swap chain really has, used by the render thread only. The pixel size and the scale
+    // are applied in separate steps that can fail separately, so each part is stored as soon as its
+    // own step has succeeded.
     private (int Width, int Height, float ScaleX, float ScaleY) current;
+
+    // The longest wait before a failed resize is tried again. While the video is paused and the
+    // panel is still, nothing else would wake the render thread.
+    private const int ResizeRetryMilliseconds = 250;
 
     private readonly object sizeGate = new();
     private SwapChainPanel? panel;
@@ -221,10 +229,13 @@
     {
         var renderParams = stackalloc LibMpv.RenderParam[2];
         var texturePointer = stackalloc nint[1];
+        var resizeFailed = false;
 
         while (true)
         {
-            wake.WaitOne();
+            // A failed resize limits the wait, so that it is retried without a signal.
+            wake.WaitOne(resizeFailed ? ResizeRetryMilliseconds : Timeout.Infinite);
+            resizeFailed = false;
             if (stopping)
             {
                 return;
@@ -247,6 +258,13 @@
                     if (size.Width != current.Width || size.Height != current.Height)
                     {
                         swapChain.ResizeBuffers(2, (uint)size.Width, (uint)size.Height, BufferFormat, 0).CheckError();
+
+                        // The buffers have the new size from here on, even if the transform fails.
+                        current.Width = size.Width;
+                        current.Height = size.Height;
+                        // Forces a render below even with no new mpv frame, since resized buffers
+                        // hold no valid picture.
+                        updated = 2;
                     }
 
                     // The visual transform is the supported way to map
@@ -259,13 +277,14 @@
                     }
 
                     current = size;
-                    // Forces a render below even with no new mpv frame, since resized buffers hold
-                    // no valid picture.
+                    // A change in scale alone forces a render too.
                     updated = 2;
                 }
                 catch (Exception)
                 {
-                    // Keep the render thread alive; current stays unchanged, so the resize is retried on the next wake.
+                    // Keep the render thread alive; current holds only what was applied, so the
+                    // rest is retried on the next wake or when the retry wait runs out.
+                    resizeFailed = true;
                 }
             }
 
